Gift selection in the gift box is too crude, and its bookkeeping is wrong. Every gift is equally likely, so designers cannot make rare gifts rarer, and the same gift can come up twice in a row. The index recorded in GameManager is the random one, even on the first two openings, where a fixed tutorial gift is actually spawned. A restored session can therefore bring back the wrong gift.

The fixed tutorial index and the HD list can also run past the end of a shorter prefab array.

Wanted: per-gift weights set in the inspector, an option (on by default) against repeating the last gift, GameManager recording the gift that is really spawned, and safe prefab lookup.

When the box is tapped with a gift ready and not yet opened, the touch handler draws Random.Range(0, giftPrefabs.Length). It writes that number into GameManager.instance.giftIndex and passes it to OpenGiftBox. Inside OpenGiftBox, the first opening replaces the index with 6 and the second with 0, so the hammer and brush tutorials have a matching gift. The existing comment admits the order: the index is stored before OpenGiftBox may override it. On those two openings, GameManager therefore holds a number that has nothing to do with the object sitting under the box.

This matters because GameManager also calls OpenGiftBox(giftIndex) itself, probably to rebuild an opened but unused gift after a reload. Take the first opening, where the random draw gives 2. The stored index is 2 and the spawned prefab is index 6. firstGift is saved as false and secondGift as true straight away, so a restore calls OpenGiftBox(2), takes the brush tutorial branch, and spawns gift 0. The player finds a different gift from the one they left. Recording the index inside OpenGiftBox, after both overrides, fixes this for every caller at once. That includes GameManager's own call, because OpenGiftBox then writes back the index it finally spawns.

The selection itself is a flat uniform draw. There is no way to tune how often each gift appears, and nothing stops the same index from being drawn twice in a row. With seven prefabs, that happens one time in seven. For a reward box, the designer should be able to say "this one is rare" and players should get some variety. I am adding a public float array of weights next to the two prefab arrays, plus a public bool, on by default, that keeps the previous gift out of the draw. The example scene builder fills in only giftPrefabs and giftPrefabsHD. So a null or short weights array has to mean "weight 1" for every missing entry, and the existing setup then keeps an even spread.

I considered keeping the draw in the touch handler and only moving the GameManager assignment. However, the draw now needs the weights, the last-gift rule and a fallback for a zero total, and it is cleaner as its own private method. The touch handler then just asks for an index and calls OpenGiftBox. I also considered putting the draw inside OpenGiftBox. I rejected that because GameManager passes an explicit index there, and a restore must not be re-rolled.

The weighted draw sums the weights of the candidates, rolls Random.Range(0f, total) and walks the list, subtracting weights until the roll falls inside one. The float overload of Random.Range can return its upper bound, so the walk can finish without returning. In that case I return the last candidate that has a positive weight. Negative weights are treated as 0 through Mathf.Max, so a slip in the inspector cannot make the sum misbehave.

The last gift is left out only when some other gift still has a positive weight. Otherwise the exclusion could leave nothing to pick. Suppose the weights are {0, 0, 5} and the last gift was index 2. Index 2 must still come back, because it is the only gift with a chance. If every weight is 0, the total is 0 and I fall back to an even draw. With the option on and a valid last index, that draw is Random.Range(0, count - 1), and anything at or above the last index is shifted up by one, so the previous gift is still skipped. If count is 1 or 0, the method returns 0, which matches what Random.Range(0, 0) or Random.Range(0, 1) gave before.

I keep the last index as a private int that starts at -1 and is set in OpenGiftBox to the index actually spawned. I do not read GameManager.instance.giftIndex back, because I don't know its initial value before any gift is opened (probably 0). I also do not add a new saved field, because that would change what SaveLoadManager writes. After a restart, the first random pick may therefore repeat the gift from the previous session. That is acceptable.

The fixed indices 6 and 0 are magic numbers in the middle of OpenGiftBox. They become two private constants named after their tutorials, with the same values, so the first two openings still spawn exactly the same prefabs. If a scene has fewer than seven prefabs, the first opening currently throws IndexOutOfRangeException on giftPrefabs[6] or giftPrefabsHD[6]. The example scene sizes its arrays from its own gift list, so this is a real risk. Before recording and spawning, I clamp the index into the prefab array. With five prefabs, the hammer gift becomes index 4 instead of crashing. This is a visible difference, but only for a setup that is broken today.

The HD lookup has a similar problem. The field comment demands that giftPrefabsHD be at least as long as giftPrefabs, and nothing enforces that. I am moving the aspect-ratio choice into a small helper. It uses the HD prefab only when the ratio is below 1.5 and the HD array has a non-null entry at that index; otherwise it falls back to the regular prefab. The aspect examples keep their meaning: 4:3 gives 1.33 and uses HD, 16:9 gives 1.78 and uses the regular list. The field comment, the touch-handler comment and the file header all describe the old behaviour, so I am updating them to match.

Here is the normal case under the new code. There are seven prefabs, no weights, and the last gift was 3. The total weight is 6 and index 3 can never come up, where before it had a one-in-seven chance. Now a tuned case: weights {1, 1, 1, 1, 1, 1, 0.2} with the last gift 0. The total is 5.2, and gift 6 comes up about 0.2/5.2 of the time. On the first opening, the touch handler draws some index, OpenGiftBox turns it into 6, and GameManager.instance.giftIndex now reads 6 instead of the drawn value.

Other callers need nothing new. GameManager still calls ActivateGiftBox and OpenGiftBox(giftIndex) with the same signatures. GiftController and the end tests only use RestartGiftCount, tutorHand and tutorHandImage, none of which change. The scene builder assigns the same fields as before, and the new fields have defaults that reproduce an even spread plus the no-repeat rule.

A test should pin down several things. First, repeated picks with avoidRepeatingGift on never return the previous index when more than one gift has weight. Second, a gift with weight 0 is never picked while others have weight. Third, a lone positive-weight gift is still returned even if it was the last one. Fourth, after the first opening GameManager.instance.giftIndex equals 6, and after the second it equals 0. Finally, a prefab array shorter than seven and a short HD array both open a gift without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the gift box: ActivateGiftBox shows the ready state once GameManager reports a gift, and
  * a tap on the box either opens the gift or, when none is ready, fills in and opens the unlock
- * popup. Opening picks a prefab index, instantiates it hidden as a child of the box and reveals it
+ * popup. Opening picks a prefab index by weight, leaving out the previous gift when asked to,
+ * records the index it really spawns in GameManager, instantiates it hidden as a child of the box
+ * and reveals it
  * 0.15 s later. The GameManager flags thereIsGift and giftOpened gate each step. GiftController
  * calls RestartGiftCount once the gift has been used, which clears those flags and makes the box
  * tappable again. The firstGift/secondGift flags force fixed prefabs and tutorials on the first
@@ -19,11 +21,36 @@
 	public GameObject popupBrushGiftTutorial;
 
 	/// <summary>
-	/// Parallel prefab lists: the same index is used in both, so giftPrefabsHD needs at least as
-	/// many entries as giftPrefabs.
+	/// Parallel prefab lists: the same index is used in both. When giftPrefabsHD is shorter than
+	/// giftPrefabs or has no entry at an index, the regular prefab is used for that index.
 	/// </summary>
 	public GameObject[] giftPrefabs;
 	public GameObject[] giftPrefabsHD;
+
+	/// <summary>
+	/// Optional relative chance of each entry in giftPrefabs being picked. Entries missing from this
+	/// array count as 1 and negative entries as 0. If no gift ends up with a positive weight, all
+	/// gifts are equally likely.
+	/// </summary>
+	public float[] giftWeights;
+
+	/// <summary>
+	/// When set, a random pick never returns the gift that was opened last, as long as another gift
+	/// still has a chance of being picked.
+	/// </summary>
+	public bool avoidRepeatingGift = true;
+
+	/// <summary>
+	/// Fixed prefab indices for the first two openings, which come with the hammer and brush
+	/// tutorials.
+	/// </summary>
+	const int hammerGiftIndex = 6;
+	const int brushGiftIndex = 0;
+
+	/// <summary>
+	/// Index of the gift spawned by the last call to OpenGiftBox, or -1 before the first one.
+	/// </summary>
+	int lastGiftIndex = -1;
 
 	/// <summary>
 	/// The spawned gift, kept so RevealGift can activate it after the delay started in OpenGiftBox.
@@ -86,11 +113,10 @@
 				// clears the flag.
 				if (GameManager.instance.giftOpened == false) 
 				{
-					// The upper bound is exclusive, so with 7 prefabs the index is 0 to 6. It is
-					// stored in GameManager before OpenGiftBox may override it for the first two
-					// gifts.
-					int randomIndex = Random.Range (0, giftPrefabs.Length);
-					GameManager.instance.giftIndex = randomIndex;
+					// The pick honours giftWeights and avoidRepeatingGift. OpenGiftBox may still
+					// replace it for the first two gifts, and it records the index it finally
+					// spawns in GameManager.
+					int randomIndex = PickGiftIndex ();
 					OpenGiftBox (randomIndex);
 						
 				}
@@ -172,7 +198,7 @@
 
 			// The random index passed in is replaced with a fixed one, and the hammer tutorial
 			// popup follows 0.8 s later.
-			giftIndex = 6;
+			giftIndex = hammerGiftIndex;
 			Invoke ("OpenHammerTutorial", 0.8f);				
 		}
 		else if(secondGift == true)
@@ -182,22 +208,19 @@
             secondGift = false;
 
             SaveLoadManager.SetPlayerInfo();
-            giftIndex = 0;		// blue brush gift
+            giftIndex = brushGiftIndex;		// blue brush gift
             Invoke("OpenBrushTutorial", 0.8f);
         }
             
+		// An index outside the prefab list (from a caller or a tutorial override) is clamped into
+		// it. GameManager keeps the index that is really spawned, so a restore reopens the same
+		// gift.
+		giftIndex = ValidateGiftIndex (giftIndex);
+		GameManager.instance.giftIndex = giftIndex;
+		lastGiftIndex = giftIndex;
+
 		// instantiate prefab
-        GameObject giftPrefab; 
-        // Example: a 4:3 screen gives 1.33, which is below 1.5, so the HD prefab is used; 16:9
-        // gives 1.78, so the regular one is used.
-        if(GameController.instance.deviceAspectRatio < 1.5)
-        {
-            giftPrefab = giftPrefabsHD [giftIndex];
-        }
-        else
-        {
-            giftPrefab = giftPrefabs[giftIndex];
-        }
+        GameObject giftPrefab = GetGiftPrefab (giftIndex);
         
         // Parented to the box so that GiftController treats the box (its parent) as the "no
         // target" drop cell. Local z -1.5 draws it in front of the box.
@@ -243,6 +266,105 @@
 
 	public void OpenBrushTutorial(){
 		MenuController.instance.OpenPopupBrushGiftTutorial ();
+	}
+
+	/// <summary>
+	/// Picks a random index into giftPrefabs using giftWeights. With avoidRepeatingGift set, the
+	/// last opened gift is left out unless it is the only one with a chance. If no gift has a
+	/// positive weight, every gift is equally likely.
+	/// </summary>
+	int PickGiftIndex(){
+		int count = giftPrefabs.Length;
+		if (count <= 1) {
+			return 0;
+		}
+
+		bool lastIsValid = avoidRepeatingGift == true && lastGiftIndex >= 0 && lastGiftIndex < count;
+		int excluded = -1;
+		if (lastIsValid == true) {
+			// Only leave the last gift out if some other gift can still be picked.
+			for (int i = 0; i < count; i++) {
+				if (i != lastGiftIndex && GetGiftWeight (i) > 0f) {
+					excluded = lastGiftIndex;
+					break;
+				}
+			}
+		}
+
+		float totalWeight = 0f;
+		for (int i = 0; i < count; i++) {
+			if (i != excluded) {
+				totalWeight += GetGiftWeight (i);
+			}
+		}
+
+		if (totalWeight <= 0f) {
+			// No gift has a positive weight, so every gift is equally likely, still skipping the
+			// last one when asked to.
+			if (lastIsValid == true) {
+				int index = Random.Range (0, count - 1);
+				return index >= lastGiftIndex ? index + 1 : index;
+			}
+			return Random.Range (0, count);
+		}
+
+		float roll = Random.Range (0f, totalWeight);
+		for (int i = 0; i < count; i++) {
+			if (i == excluded) {
+				continue;
+			}
+			float weight = GetGiftWeight (i);
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+
+		// The float range includes its upper bound, so the roll can land at the very top; return
+		// the last gift that could have been picked.
+		for (int i = count - 1; i >= 0; i--) {
+			if (i != excluded && GetGiftWeight (i) > 0f) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Weight of one gift: 1 when giftWeights is empty or has no entry for the index, otherwise
+	/// the entry, with negative values counted as 0.
+	/// </summary>
+	float GetGiftWeight(int giftIndex){
+		if (giftWeights == null || giftIndex >= giftWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max (0f, giftWeights [giftIndex]);
+	}
+
+	/// <summary>
+	/// Clamps an index into the range of giftPrefabs.
+	/// </summary>
+	int ValidateGiftIndex(int giftIndex){
+		if (giftPrefabs.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp (giftIndex, 0, giftPrefabs.Length - 1);
+	}
+
+	/// <summary>
+	/// Returns the prefab for the index, preferring giftPrefabsHD on screens with an aspect ratio
+	/// below 1.5, as long as the HD list has an entry at that index.
+	/// </summary>
+	GameObject GetGiftPrefab(int giftIndex){
+		// Example: a 4:3 screen gives 1.33, which is below 1.5, so the HD prefab is used; 16:9
+		// gives 1.78, so the regular one is used.
+		if (GameController.instance.deviceAspectRatio < 1.5
+			&& giftPrefabsHD != null
+			&& giftIndex < giftPrefabsHD.Length
+			&& giftPrefabsHD [giftIndex] != null) {
+			return giftPrefabsHD [giftIndex];
+		}
+		return giftPrefabs [giftIndex];
 	}
 
     /// <summary>
